Session and answer records for an exam come back in whatever order the server returns them. So an exam's answers cannot be replayed reliably in the order they were written, and finding a session's newest record means fetching and sorting all of them. Reads should return records oldest first, and there should be a direct way to get the latest session record.

Today `SessionLogs` and `AnswerLogs` build a query from `AsQueryable()` and a `Where` on `SessionId`, with no sort. MongoDB gives no order guarantee without a sort, so a query returns natural order. That often matches insertion order, but it is not promised. Anything that replays a session's answers as a timeline depends on luck. Each write assigns `log._id = ObjectId.GenerateNewId()` just before the insert. ObjectIds begin with a timestamp, and within a process they also rise with a counter. That makes `_id` a usable ordering key that every stored record already has.

I sort on `_id` rather than on a timestamp field because `_id` is the one field this file assigns itself and knows is present. Sorting on the client after enumeration would also work. It would give up the deferred, server-side query that the doc comment promises, and it would not help with finding the latest record. The server can sort on `_id` through the default index, so ascending order is cheap. A descending sort with `FirstOrDefault` fetches only one document for the new latest-record accessor. That accessor is a public method on the class and is not added to `IExamLogger`. The interface is defined elsewhere, and the scoped registration of `MongoExamLogger` for `IExamLogger` keeps working unchanged.

There is one limit to this. The id is assigned inside the background task, so it follows the order the tasks run, not the order the callers ran. Two answers logged within the same instant could swap. Records written by different servers compare only to the second. I note the ordering in the header comment and in the read doc comment so that neither claims more than this. A session with no records gives an empty sequence from the reads and null from the latest-record accessor. The reads still ignore `LogsEnable`, as before.

For example, say session 42 has answer records with ids A < B < C. Today `AnswerLogs(42)` may yield them in any order the server picks. With the sort it yields A, B, C, and the latest session record for 42 is the one with the highest id. For session 7 with no records, the accessor returns null. A test should insert several records for one session and one for another. It should then check that the reads are ascending by `_id`, that they exclude the other session, and that the accessor returns the highest `_id` or null.

@@ -3,7 +3,8 @@
  * id. The client and the database are created on first use from ExamSettings and then reused. Each
  * write runs on a background task that assigns a new ObjectId and inserts the record, so the
  * caller returns before the insert finishes. When LogsEnable is false, writes are skipped, but
- * reads still query the database.
+ * reads still query the database. Reads return records oldest first, ordered by the ObjectId
+ * assigned at write time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,25 @@
         }
 
         /// <summary>
-        /// Returns a deferred LINQ query. The filter is sent to the server each time the result is
-        /// enumerated, not once when this method is called.
+        /// Returns a deferred LINQ query ordered by _id, oldest first. The filter and sort are sent to
+        /// the server each time the result is enumerated, not once when this method is called.
+        /// Because _id is assigned inside the background write task, records written within the same
+        /// instant may not follow the exact order of the calls.
         /// </summary>
         public IEnumerable<ESessionLog> SessionLogs(int SessionId)
         {
-            return this.SLogs.AsQueryable().Where(t => t.SessionId == SessionId);
+            return this.SLogs.AsQueryable().Where(t => t.SessionId == SessionId).OrderBy(t => t._id);
         }
         public IEnumerable<EAnswerLog> AnswerLogs(int SessionId)
         {
-            return this.ALogs.AsQueryable().Where(t => t.SessionId == SessionId);
+            return this.ALogs.AsQueryable().Where(t => t.SessionId == SessionId).OrderBy(t => t._id);
+        }
+        /// <summary>
+        /// Returns the session record with the highest _id for the session, or null when none exists.
+        /// </summary>
+        public ESessionLog LastSessionLog(int SessionId)
+        {
+            return this.SLogs.AsQueryable().Where(t => t.SessionId == SessionId).OrderByDescending(t => t._id).FirstOrDefault();
         }
     }
 }
